When listing a table's columns fails, the error rarely says enough to act on. A missing table is reported without its dataspace, a missing dataspace without the database instance that was searched, and an input row with an empty name yields a "not found" message with a blank in it. If a column or enumeration symbol cannot be copied into the result, the raw error escapes without naming either. Every such failure should say what was being processed and where. Existing "not found" wording should stay as the start of the message, copy failures should surface as a plain Exception keeping the original error as its cause, and successful results must not change.

OnExecuteRow does three things for an input row: it reads two names, it looks up a dataspace and then a table, and it copies column and enumeration values into two child tables. Each of these can go wrong, and each reports badly today or not at all. A caller can add several input rows before executing, so an error that doesn't identify its row leaves someone guessing which request was at fault.

The lookup errors are the most visible case. When ds.Tables[table] gives null, the exception says only "Table " plus the name plus " not found". Table names are looked up within one dataspace, so the same name may well be right in one and wrong in another, and the message leaves out the half that decides it. The dataspace error has the same gap one level up: the lookup goes through Dbms.Dataspaces for a particular instance, but the text never says which one.

The instance matters more than it seems, because the present code picks between two. One dataspace is looked up under its own name, every other one under DatabaseInstanceName. That choice lives in an if/else whose result is only ds, so by the time the null check runs nothing records which instance was used. I want the chosen name in a local variable first, used for the lookup and then for both messages. The selection rule itself stays exactly as it is; only its result gets a name.

Take an input row with dataspace SALES and table ORDRS, executed against an instance called PROD, where SALES exists and ORDRS does not. Under the present lines the caller gets "Table ORDRS not found". Under the new ones it is "Table ORDRS not found in dataspace SALES of database instance PROD". If SALES itself is missing, "Dataspace SALES not found" becomes "Dataspace SALES not found in database instance PROD". I keep the old words as the opening of each message on purpose: code that checks how the text starts, or searches for that fragment, continues to match, and only a comparison of the whole text would notice.

DatabaseInstanceName may be empty, probably when the service is created without naming an instance. Gluing an empty value onto the sentence would reproduce the very blank I am trying to remove, so a small helper turns it into "the current database instance" and otherwise writes "database instance" followed by the name. Both lookup errors go through it, so they can't drift apart in wording.

Empty input names are a separate cause and deserve a separate message. Today an empty TABLE_NAME goes straight into the table lookup, and if that gives null the result is "Table  not found", with two spaces where the name should be. That points the reader at the catalog when the fault is in the input row. With dataspace SALES and an empty table name, the new text is "Input row for dataspace SALES has no table name (TABLE_NAME)". The reverse case names the table that was given, and a row with neither name says so in one go instead of making the caller fix them one after the other.

I do this check right after both names are read and before anything is looked up. The alternative is to test for emptiness only once a lookup has returned null, which would miss a lookup that throws on an empty or null key. The consequence is a small shift in order: a row with an unknown dataspace and an empty table name now reports the empty name first. I think that is right, since the row is incomplete whatever the catalog holds. Names made only of spaces still go on to the lookup; I don't want to decide here what counts as a valid name.

The constructor-side method that creates input rows might look like an earlier place to reject empty names, but a caller may fill in the row after creating it, and names set that way would bypass the check anyway. Execution is the point where the names are actually needed, so that is where an empty one becomes an error.

The copying loops are where there is no reporting at all. Seventeen values are assigned per column and the row is then added, with no handler around any of it. If a value does not fit the target column, or the row is refused on adding, the exception that leaves OnExecuteRow comes from the data table. It may mention the result column, such as NUMERIC_SCALE, but it has no reason to know which catalog column was being copied. For a table with many columns that is the one fact the reader needs.

The enumeration rows have a likely trigger of their own. The loop takes every enumeration whose DomainName equals the column's, without comparing enum names, so two enumerations in one domain that share a symbol would produce two rows with the same dataspace, table, column and symbol. If those values are the key of the child table, as seems probable, the second row is rejected. For symbol OPEN on column STATUS of table ORDERS in SALES, the caller would then see only the bare rejection. With the new handling the message starts "Symbol OPEN for column STATUS of table ORDERS in dataspace SALES could not be copied: " and continues with the underlying text. I leave the matching rule alone, because changing it would change results.

I use two handlers and not one around the whole loop body. A single one could name the column but not the symbol, and if it also covered an inner handler it would wrap the same failure twice. So the first guards building and adding the entry row, and the second sits inside the domain comparison, where the current enumeration is at hand. A failure while fetching the enumerations themselves is not a copy failure, and it passes through as it does now.

For the exception type I stay with plain Exception, which the lookups already throw. A dedicated type would tempt callers to depend on it, and it would have to survive whatever boundary the serviced component puts between caller and service. The original goes in as the inner exception, so its type and stack trace remain available, and its message is also repeated in the outer text because many places show only that. One visible effect is that code catching a specific data exception out of a failed copy now has to look at InnerException; anything catching Exception is unaffected.

A failed copy still leaves behind the rows that were added before it, both for earlier columns and for earlier symbols. That is how it behaves now, and undoing it would be a different change from telling the caller what went wrong. On the successful path the values, their order and the final call to the base handling all stay the same. The description at the top and the comment above the lookup checks need to mention the added cases, since both currently describe only a missing dataspace or table.

Tests should pin the full message for an unknown dataspace and for an unknown table, each with a named instance and with an empty one, plus the dataspace that is looked up under its own name. Three more cover the empty-name combinations. For copying, a domain holding a repeated symbol is probably the easiest way to force a failure; that test should check that the column and symbol appear in the message and that InnerException is the original error. Finally, a table with an enumerated column should give the same child rows as before.

@@ -3,7 +3,8 @@
  * dataspace and a table with NewInputRow, then calls Prepare and Execute. CatalogColumnDataService
  * declares a three-level tree: input rows, one CATALOG_ENTRY row per column, and
  * CATALOG_ENTRY_ENUM rows for enumerated columns. OnExecuteRow fills the two child tables for each
- * input row, and fails when the dataspace or table cannot be found.
+ * input row. It fails when a name is missing from the input row, when the dataspace or table cannot
+ * be found, or when a column or enumeration symbol cannot be copied; the message says which one.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +107,19 @@
       InputLevelCount = 1;
     }
 
+    // Rejects an input row that lacks a name, so that it is not reported as a catalog object with a
+    // blank name that was not found. The name that is present helps to identify the row.
+    private static void CheckInputNames(string dataspaceName, string table) {
+      bool noDataspace = string.IsNullOrEmpty(dataspaceName);
+      bool noTable = string.IsNullOrEmpty(table);
+      if (noDataspace && noTable)
+        throw new Exception("Input row has no dataspace name (DATASPACE_NAME) and no table name (TABLE_NAME)");
+      if (noDataspace)
+        throw new Exception("Input row for table " + table + " has no dataspace name (DATASPACE_NAME)");
+      if (noTable)
+        throw new Exception("Input row for dataspace " + dataspaceName + " has no table name (TABLE_NAME)");
+    }
+
     protected override void OnExecuteRow(string tableName, DataRow dataRow) {
 
       // Rows of the child tables pass straight to the base handling.
@@ -113,57 +127,68 @@
 
         string dataspaceName = dataRow.ToString("DATASPACE_NAME");
         string table = dataRow.ToString("TABLE_NAME");
+        CheckInputNames(dataspaceName, table);
         DataTable dataTable = (DataTable)dataRow.Table.DataSet.Tables["CATALOG_ENTRY"];
         DataTable enumTable = (DataTable)dataRow.Table.DataSet.Tables["CATALOG_ENTRY_ENUM"];
-        Bridevel.Data.Dataspace ds = null;
         // The BRIDEVEL dataspace is looked up under its own name; any other dataspace is looked up
         // under the current database instance.
-        if (dataspaceName == "BRIDEVEL")
-          ds = Dbms.Dataspaces("BRIDEVEL")[dataspaceName];
-        else
-          ds = Dbms.Dataspaces(DatabaseInstanceName)[dataspaceName];
-        // A missing dataspace or table throws a plain Exception whose message names it.
+        string instanceName = dataspaceName == "BRIDEVEL" ? dataspaceName : DatabaseInstanceName;
+        Bridevel.Data.Dataspace ds = Dbms.Dataspaces(instanceName)[dataspaceName];
+        // A missing dataspace or table throws a plain Exception whose message names it and the
+        // place that was searched.
         if (ds == null)
-          throw new Exception("Dataspace " + dataspaceName + " not found");
+          throw new Exception("Dataspace " + dataspaceName + " not found in " + DescribeInstance(instanceName));
         Table tbl = ds.Tables[table];
         if (tbl == null)
-          throw new Exception("Table " + table + " not found");
+          throw new Exception("Table " + table + " not found in dataspace " + dataspaceName +
+            " of " + DescribeInstance(instanceName));
 
         // One entry row is added per catalog column, in the order of the table's Columns
         // collection, copying each attribute as it is.
         foreach (Bridevel.Data.Column column in tbl.Columns) {
-          DataRow entryRow = (DataRow)dataTable.NewRow();
-          entryRow["DATASPACE_NAME"] = dataspaceName;
-          entryRow["TABLE_NAME"] = table;
-          entryRow["COLUMN_NAME"] = column.Name;
-          entryRow["COLUMN_NO"] = column.ColumnNo;
-          entryRow["PRIMARY_KEY"] = column.PrimaryKey;
-          entryRow["DATA_TYPE"] = column.DataType;
-          entryRow["DEFAULT_VALUE"] = column.DefaultValue;
-          entryRow["DOMAIN_NAME"] = column.DomainName;
-          entryRow["ENUM_NAME"] = column.EnumName;
-          entryRow["MAX_LENGTH"] = column.MaxLength;
-          entryRow["NUMERIC_PREC"] = column.NumericPrecision;
-          entryRow["NUMERIC_SCALE"] = column.NumericScale;
-          entryRow["RANGE_LOW"] = column.RangeLow;
-          entryRow["RANGE_HIGH"] = column.RangeHigh;
-          entryRow["RANGE_LIST"] = column.RangeList;
-          entryRow["NOT_NULL"] = column.NotNull;
-          entryRow["DOCUMENTATION"] = column.Documentation;
-          dataTable.Rows.Add(entryRow);
+          try {
+            DataRow entryRow = (DataRow)dataTable.NewRow();
+            entryRow["DATASPACE_NAME"] = dataspaceName;
+            entryRow["TABLE_NAME"] = table;
+            entryRow["COLUMN_NAME"] = column.Name;
+            entryRow["COLUMN_NO"] = column.ColumnNo;
+            entryRow["PRIMARY_KEY"] = column.PrimaryKey;
+            entryRow["DATA_TYPE"] = column.DataType;
+            entryRow["DEFAULT_VALUE"] = column.DefaultValue;
+            entryRow["DOMAIN_NAME"] = column.DomainName;
+            entryRow["ENUM_NAME"] = column.EnumName;
+            entryRow["MAX_LENGTH"] = column.MaxLength;
+            entryRow["NUMERIC_PREC"] = column.NumericPrecision;
+            entryRow["NUMERIC_SCALE"] = column.NumericScale;
+            entryRow["RANGE_LOW"] = column.RangeLow;
+            entryRow["RANGE_HIGH"] = column.RangeHigh;
+            entryRow["RANGE_LIST"] = column.RangeList;
+            entryRow["NOT_NULL"] = column.NotNull;
+            entryRow["DOCUMENTATION"] = column.Documentation;
+            dataTable.Rows.Add(entryRow);
+          }
+          catch (Exception ex) {
+            throw CopyFailure("Column " + column.Name, dataspaceName, table, ex);
+          }
           // For a column with a non-empty EnumName, this copies every enumeration of the current
           // database instance whose DomainName equals the column's DomainName. It compares domain
           // names, not enum names, and uses the current instance even for the BRIDEVEL dataspace.
           if (column.EnumName != "") {
             foreach (Enumeration e in Dbms.Enumerations(DatabaseInstanceName)) {
               if (e.DomainName == column.DomainName) {
-                DataRow enumRow = (DataRow)enumTable.NewRow();
-                enumRow["DATASPACE_NAME"] = dataspaceName;
-                enumRow["TABLE_NAME"] = table;
-                enumRow["COLUMN_NAME"] = column.Name;
-                enumRow["USER_VALUE"] = e.UserValue;
-                enumRow["SYMBOL"] = e.SymbolicName;
-                enumTable.Rows.Add(enumRow);
+                try {
+                  DataRow enumRow = (DataRow)enumTable.NewRow();
+                  enumRow["DATASPACE_NAME"] = dataspaceName;
+                  enumRow["TABLE_NAME"] = table;
+                  enumRow["COLUMN_NAME"] = column.Name;
+                  enumRow["USER_VALUE"] = e.UserValue;
+                  enumRow["SYMBOL"] = e.SymbolicName;
+                  enumTable.Rows.Add(enumRow);
+                }
+                catch (Exception ex) {
+                  throw CopyFailure("Symbol " + e.SymbolicName + " for column " + column.Name,
+                    dataspaceName, table, ex);
+                }
               }
             }
           }
@@ -174,5 +199,19 @@
       base.OnExecuteRow(tableName, dataRow);
     }
 
+    // Names the searched database instance for a message, also when no instance name is set.
+    private static string DescribeInstance(string instanceName) {
+      if (string.IsNullOrEmpty(instanceName))
+        return "the current database instance";
+      return "database instance " + instanceName;
+    }
+
+    // Builds the exception for a catalog item that could not be copied to a child table. The
+    // original error is kept as the inner exception, and its text is repeated in the message.
+    private static Exception CopyFailure(string item, string dataspaceName, string table, Exception cause) {
+      return new Exception(item + " of table " + table + " in dataspace " + dataspaceName +
+        " could not be copied: " + cause.Message, cause);
+    }
+
   }
 }
